After a quick stop deceleration jerk read, a caller holding the command cannot tell what Value stands for. It begins at -1, keeps its old number when a reply cannot be used, and also keeps it when the command is pointed at another motor. A jerk read from one motor can therefore pass as another's. Callers should be able to ask the command which motor Value was read from, if any, and whether it is the latest usable reading for the motor now chosen. Value, Result, the error raised and the request must stay as they are.

Value is a plain long with a private setter, and it carries three meanings at once. It is -1 before anything has been read, it is the jerk after a usable reply, and it is an older jerk after a reply of the wrong type, because the header says that such a reply leaves Value unchanged. A caller that looks only at Value gets a number in all three cases and nothing that separates them.

The motor number makes this worse. The MotorNumber setter stores the new number and rewrites Parameters[0], but it does not touch Value. One command object can therefore be read for motor 1, pointed at motor 2, and still show motor 1's jerk beside a MotorNumber of 2. For a quick stop setting that is an unpleasant mix-up, since the number looks entirely reasonable and belongs to the wrong axis.

The simplest idea is to put Value back to -1 when the motor changes or a reply fails. I decide against it for two reasons. It changes what Value returns today, and the header states outright that a bad reply leaves Value unchanged, so somebody may rely on that. It also leaves -1 as the only signal, and the type check accepts any boxed long, so a reply of -1 would be stored like any other and look the same as no reply at all.

Instead I leave Value alone and record where it came from. ValueMotorNumber is a nullable byte that is null until the first usable reply and is then set together with Value, so the pair always describes one reading. IsValueCurrent answers the question that callers really have: was the latest reply usable, and did it come from the motor that MotorNumber names now? The second half is worked out on each get, so the MotorNumber setter needs no new logic, only a comment saying that Value stays behind on purpose.

ValueMotorNumber alone would not be enough. Suppose motor 1 answers with 5000, and a second read of motor 1 comes back as something other than a long. Value is still 5000 and ValueMotorNumber is rightly still 1, but the latest attempt has failed. Clearing the motor number on failure would signal that, at the price of forgetting whose 5000 it is. A small private flag for the last reply keeps both facts, and I prefer that to one field doing two jobs.

The order of the assignments matters. I clear the flag before calling GetResult, so an exception thrown there cannot leave the previous reading marked as current, and code that reacts to the raised error already sees false. On success I set the motor number and the flag before Result is assigned. Result is probably a base class property, and if its setter informs anybody, they should find Value, its motor and the flag in agreement.

To check this with numbers, I take a new command with MotorNumber set to 1 and a reply of 5000L. Under the present lines Value and Result become 5000. Setting MotorNumber to 2 then leaves Value at 5000 with no hint that it is motor 1's. Under the new lines Value and Result are also 5000, but ValueMotorNumber is 1 and IsValueCurrent is true. After the switch to motor 2, Value is still 5000 and ValueMotorNumber still 1, while IsValueCurrent is false. Switching back to 1 makes it true again, which is right, because 5000 is still the latest usable reading for that motor. For a boxed int 5000 as the very first reply, Value stays -1 as it does today, ValueMotorNumber stays null and IsValueCurrent is false.

Motor 0 deserves a thought, since it is the default of a byte. With a non-nullable field, a fresh command would claim that its -1 was read from motor 0. The nullable type avoids this: null never equals 0 in the comparison, and the flag is false then anyway. A clone behaves like a fresh command. Clone passes on the motor number but not Value, so it must not pass on the origin or the flag either, and its comment should say so.

Two limits remain. IsValueCurrent speaks of the latest reply, not the latest request: if a request gets no answer at all, SetResultValues probably never runs and an earlier reading goes on counting as current. That is for the code that sends commands to handle, and I word the comment accordingly. Likewise, if someone assigns MotorNumber between sending and the reply, the reading is credited to the new number. It still has to be checked whether commands are ever changed while in flight.

Tests should pin down the fresh state, a usable reply, a reply of -1L counting as a real reading, a wrong type after a good reading, a motor switch there and back, motor 0, and a clone taken after a successful read. Each should also assert Value, and Result where a reply is usable, so that the old behaviour is held in place beside the new answers. A protocol stub that throws from GetResult after one good reading covers the early clearing of the flag.

@@ -3,6 +3,10 @@
  * begins at -1. A reply that is not a boxed long leaves Value unchanged, logs the reply's type and
  * raises CouldNotGetRightResultFromProtocol. The motor number is the only parameter, at index 0,
  * and it is rewritten whenever MotorNumber is assigned.
+ *
+ * Value alone does not show whether it is still the start value, an older reading or the reading of
+ * another motor. ValueMotorNumber names the motor that Value was read from, and IsValueCurrent tells
+ * whether Value is the latest usable reading for the motor that is chosen now.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -23,6 +27,10 @@
 
         #region Fields
 
+        // True only if the latest reply was a boxed long. It says nothing about which motor the reply
+        // came from; that is kept in ValueMotorNumber.
+        private bool _isLastReplyUsable;
+
         private byte _motorNumber;
 
         #endregion
@@ -40,6 +48,17 @@
 
         #region Public Properties
 
+        // True when the latest reply was usable and came from the motor that MotorNumber names now.
+        // False before the first reply, after a reply that could not be used, and while MotorNumber
+        // differs from ValueMotorNumber. A request that gets no reply does not change it.
+        public bool IsValueCurrent
+        {
+            get
+            {
+                return this._isLastReplyUsable && this.ValueMotorNumber == this._motorNumber;
+            }
+        }
+
         public byte MotorNumber
         {
             get
@@ -49,12 +68,19 @@
 
             set
             {
+                // Value stays as it was read. IsValueCurrent is false while it belongs to another
+                // motor.
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
         }
 
         public long Value { get; private set; }
+
+        // The motor that Value was read from, or null while Value is still the -1 it begins with.
+        // Like Value, it is kept when a later reply cannot be used, so the two always belong
+        // together.
+        public byte? ValueMotorNumber { get; private set; }
 
         #endregion
 
@@ -63,7 +89,8 @@
         public override IPridanexCommand Clone()
         {
             // The clone gets the motor number and the base properties, but not Value, which is -1
-            // from its constructor.
+            // from its constructor. ValueMotorNumber is not copied either, so it is null in the
+            // clone, and IsValueCurrent is false there until the clone gets a usable reply itself.
             GetQuickStopDecelerationJerk command = new GetQuickStopDecelerationJerk
                                                        {
                                                            MotorNumber = this.MotorNumber
@@ -75,10 +102,16 @@
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
+            // Cleared first, so that an older reading does not count as current if GetResult throws
+            // or while the error for an unusable reply is being handled.
+            this._isLastReplyUsable = false;
             var result = this.Protocol.GetResult(this);
             if (result is long)
             {
+                // The origin is recorded before Result is assigned, so that all of it agrees by then.
                 this.Value = (long)result;
+                this.ValueMotorNumber = this._motorNumber;
+                this._isLastReplyUsable = true;
                 this.Result = this.Value;
             }
             else
